The window mode is chosen once at startup and cannot be changed while the game runs. Players should be able to switch between windowed and full screen with Alt+Enter, as most games allow, without restarting. One press should switch exactly once.

Today the full-screen choice only reaches the `GraphicsDeviceManager` through `IsFullScreen`. The program sets it from the start-up dialog before `Run`, and the device manager applies it when it creates the device. `Update` only runs `SceneManager.Instance.Disposables.UpdateAll()` and then `base.Update`. Nothing watches for a mode switch. The `Microsoft.Xna.Framework.Input` namespace is already imported, so the keyboard API is at hand without a new using.

I will poll `Keyboard.GetState()` at the top of `Update`. When either Alt key and Enter are held together, I call `graphics.ToggleFullScreen()`. That method switches the live device, and it also flips `graphics.IsFullScreen`, so the existing `IsFullScreen` property keeps reporting the real state.

One alternative is to route this through the `KeyboardInput` singleton that is registered in `Initialize`. I don't know its interface, though, and the mode switch belongs to the game host rather than to scene logic, so a direct poll here is simpler. Another option is to set `IsFullScreen` and call `ApplyChanges`, but `ToggleFullScreen` does the same thing in one call.

The key combination stays down for many frames, and toggling every frame would make the window flicker. So I keep a `fullScreenToggleHeld` field that remembers whether the combination was down on the previous frame, and I toggle only on the rising edge. The keyboard state is global, so I also require `IsActive`; otherwise pressing Alt+Enter in another window would switch the game.

For example, suppose the user holds Alt and presses Enter for three frames. The present code does nothing. The new code toggles once on the first frame and ignores the next two. After Enter is released and pressed again, it toggles back.

`ScriptedGame` overrides `Update` and still calls `base.Update`, so it picks up the same behaviour. Scene code that also reads Enter will probably still see the key press; that still has to be checked.

A test should pin down the edge detection: one toggle per press, and none while the window is inactive.

@@ -119,6 +119,17 @@
 
         protected override void Update(GameTime gameTime)
         {
+            // Alt+Enter switches between windowed and full-screen mode. The switch fires once per
+            // press, only while the window has focus, so holding the keys does not flicker.
+            KeyboardState keys = Keyboard.GetState();
+            bool altDown = keys.IsKeyDown(Keys.LeftAlt) || keys.IsKeyDown(Keys.RightAlt);
+            bool toggleDown = IsActive && altDown && keys.IsKeyDown(Keys.Enter);
+            if (toggleDown && !fullScreenToggleHeld)
+            {
+                graphics.ToggleFullScreen();
+            }
+            fullScreenToggleHeld = toggleDown;
+
             // Game logic updates through the Disposables list, while the Updaters list is used for
             // content loading and drawing.
             SceneManager.Instance.Disposables.UpdateAll();
@@ -161,5 +172,7 @@
         private ContentManager content;
         private SpriteBatch spriteBatch;
         private bool ready;
+        // True while the Alt+Enter combination was down on the previous update.
+        private bool fullScreenToggleHeld;
     }
 }
